The combat-skill check for one- and two-handed items treats every skill declared between Swords and Unarmed in the game's skill enum as a weapon skill. Any non-weapon skill in that span, or added there later, makes its items renameable. Only real weapon skills should qualify.

HasCombatSkill reads the item's m_skillType and accepts it when it lies between Skills.SkillType.Swords and Skills.SkillType.Unarmed inclusive, plus Crossbows. The comment admits this is a range test by enum order. The result therefore depends on how the game happens to declare SkillType, not on which skills are weapon skills. Whatever sits between those two members passes. That probably includes Blocking, which belongs to shields and is already handled by item type. A game update that inserts a skill into that span would also widen the filter without anyone noticing.

I could keep the range and subtract known exceptions. That is still tied to declaration order, though, and still lets any newly inserted skill through. An explicit switch over the weapon skills removes the ordering dependence entirely, and it matches the switch style IsWeapon already uses for item types. The list covers Swords, Knives, Clubs, Polearms, Spears, Axes, Bows, Unarmed, Crossbows, and the two magic skills, so staffs stay renameable. The file already references Crossbows, so the magic skill members should exist in the game assembly this builds against. Everything else, including None, Pickaxes and Blocking, falls to default and returns false.

The known expectations stay the same. A OneHandedWeapon with Swords, a TwoHandedWeapon with Unarmed and a TwoHandedWeaponLeft with Crossbows are all still accepted. None and Pickaxes are still rejected. The difference is in the middle of the old range. A OneHandedWeapon whose skill is Blocking passes today if Blocking is declared between Swords and Unarmed, which is probably so, and it is rejected afterwards. A test should pin exactly that case, plus one magic skill to show that staffs still pass. The comment in IsWeapon that points at the check below is reworded so it says the skill must be one of the listed weapon skills. The header already says "combat skill", which remains true.

@@ -42,8 +42,8 @@
                 case ItemDrop.ItemData.ItemType.OneHandedWeapon:
                 case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
                 case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
-                    // One- and two-handed items pass only when they have a combat skill, checked
-                    // below.
+                    // One- and two-handed items pass only when their skill is one of the weapon
+                    // skills listed explicitly below.
                     return HasCombatSkill(item);
 
                 case ItemDrop.ItemData.ItemType.Ammo:
@@ -60,11 +60,26 @@
 
         private static bool HasCombatSkill(ItemDrop.ItemData item)
         {
-            Skills.SkillType skill = item.m_shared.m_skillType;
-            // Range test by enum order: every SkillType from Swords through Unarmed inclusive,
-            // plus Crossbows listed separately.
-            return (skill >= Skills.SkillType.Swords && skill <= Skills.SkillType.Unarmed)
-                || skill == Skills.SkillType.Crossbows;
+            // Explicit list instead of a range over enum order, so skills declared between two
+            // weapon skills (such as Blocking) or added there later never count as combat skills.
+            switch (item.m_shared.m_skillType)
+            {
+                case Skills.SkillType.Swords:
+                case Skills.SkillType.Knives:
+                case Skills.SkillType.Clubs:
+                case Skills.SkillType.Polearms:
+                case Skills.SkillType.Spears:
+                case Skills.SkillType.Axes:
+                case Skills.SkillType.Bows:
+                case Skills.SkillType.Unarmed:
+                case Skills.SkillType.Crossbows:
+                case Skills.SkillType.ElementalMagic:
+                case Skills.SkillType.BloodMagic:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private static bool IsListedAmmo(ItemDrop.ItemData item)
